When the server refuses a request, callers of this API client get only a WebException with a generic status text. The server can send its own explanation in a response header, but the client reads that header only when a request succeeds, and even then keeps the value to itself. After any request, callers should be able to ask the client for the HTTP status code and the server's error message of that latest request, with nothing left over from an earlier one. The exceptions thrown, the returned data, the session handling and the console output must stay as they are.

The client already half supports what I want. It has a private field, _requestErrorMessage, and fills it from the X-IntegrationServer-Error-Message header at the end of makeWebRequest. The field is private, so no caller can read it directly, and the assignment sits in a place where it misses the responses that matter most.

The cause is the position of GetResponse. On a non-success status code it throws a WebException, and the comment above the call says as much: the header capture below only runs on success. A refused request therefore leaves the method before the error header is looked at. The message is recorded when things go well and skipped when they go badly, which is the wrong way round for a value meant to explain errors.

Take a fresh client and a GET that the server answers with 404 and the error header set to "Document not found". Under the present lines GetResponse throws, _requestErrorMessage stays null, and the caller holds an exception whose text speaks only of the status. Under the new lines the same exception arrives, but LastStatusCode is HttpStatusCode.NotFound and LastErrorMessage is "Document not found".

A second sequence shows the other half of the problem. Suppose one request succeeds and its response carries the error header with the text "Partial result", and the next request cannot connect at all. Today the field still holds "Partial result" after the second call, although that text belongs to the first. If I merely exposed the field, a caller would blame the connection failure on an old message. With the new lines both values are cleared before the request is created, so after the connection failure both properties are null.

So there are three parts to this: expose the values, capture them on the failing path, and clear them at the start of each request. I add the status code beside the message because the message alone is ambiguous. A null message can mean that all went well, that the server refused without explaining, or that no answer came. With a nullable HttpStatusCode next to it, these cases come apart: OK, an error code, or null.

The failing path needs a catch around GetResponse. It hands ex.Response to a small helper and then uses a bare throw, so the caller receives the same exception object with its message, status and response intact. I considered a dedicated exception type that carries the server's text, but that changes what callers catch or print today. The provider that keeps a client in pcRequests probably has handling built around the current exception, and it should not have to change for this.

One helper, recordOutcome, serves both the successful and the failing path, so the two cannot drift apart in which header they read. It takes a WebResponse and casts it with as, because ex.Response is null when nothing came back, for instance on a timeout or a refused connection. In that case it returns at once and the cleared values stand. The name of the error header moves to a static field, which matches how the other header names are kept at the top of the class.

I deliberately do not read the body of a refused response. It could hold further detail, but its stream belongs to the exception that the caller is about to receive. Whether that stream can be read a second time depends on the runtime, and a caller that reads ex.Response itself could suddenly find it empty. Headers and the status code can be read without consuming anything. For the same reason I do not close the response in the catch block.

The session hash needs care, because it sits right beside the error message. Today a refused request leaves _sessionHashFromResponse untouched, since the exception skips that assignment, while a successful response without the header sets it to null. Moving the hash into the shared helper would alter that: a refusal without the header would drop a hash that the next request sends today. The hash therefore stays on the success path only, and the comment there has to say so, because its present wording speaks of both values.

The place where the values are cleared matters too. Just before GetResponse would be too late for a POST, because the request stream is opened before that and opening it can fail on its own when the server is unreachable. Clearing as the first step of makeWebRequest covers that case, and also an address that WebRequest.Create rejects. In each of these the caller sees null for both properties, which is true: there was no answer.

On success the message keeps its present meaning. If a 200 response carries the error header, LastErrorMessage returns that text, and LastStatusCode is OK. I see no reason to hide it, since the present code already stores it in that case. The property comment says so, because otherwise someone could take a non-null message as proof of failure. The exception remains the signal for failure, and the two properties only explain it.

The console output needs no attention beyond leaving it alone. It starts after GetResponse returns, so a refused request prints no headers now, and since the catch block rethrows before that point, it prints none afterwards either. The public request methods keep their signatures. I only extend the comment on MakeGetRequest and give MakePostRequest one, so that someone who meets the exception learns where the explanation is.

A test would want a small local listener that returns chosen codes and headers. It should pin down that a 404 with the error header raises a WebException while the two properties give NotFound and the header's text, and that a refusal without the header gives the code and a null message. A success following a refusal should show OK and null, and a stopped listener following a refusal should leave both null, for a GET and for a POST.

Two more checks protect what must not move. After a success that returns a session hash and then a refusal that returns none, the third request should still send the hash. And the response on the caught exception should still have a readable body, which guards against somebody later reading it inside the client. Both values describe only the latest request, so a caller that uses one client from several threads at once could read the outcome of another call; the session hash is already kept per instance in the same way, so I leave that as it is.

@@ -16,8 +16,8 @@
     class PerceptiveAPIRequest
     {
         /// <summary>
-        /// The header names are static; the session hash and the last error belong to each
-        /// instance.
+        /// The header names are static; the session hash, the last error and the last status code
+        /// belong to each instance.
         /// </summary>
         static String _userHeader = "X-IntegrationServer-Username";
         static String _passwordHeader = "X-IntegrationServer-Password";
@@ -27,7 +27,13 @@
         /// </summary>
         static String _sessionHashHeader = "IntegrationServer-Session-Hash"; // Can be set in http requests to re-use sessions.
         String _sessionHashFromResponse = null;
+        /// <summary>
+        /// The server explains a problem under this header, on refused requests as well.
+        /// </summary>
+        static String _errorMessageHeader = "X-IntegrationServer-Error-Message";
+        // Both describe the latest request only and are cleared when a new one starts.
         String _requestErrorMessage = null;
+        HttpStatusCode? _requestStatusCode = null;
 
 
         string _baseURL = "";
@@ -48,6 +54,37 @@
             // HTTPS call in the AppDomain, and it is set again on every construction.
             ServicePointManager.ServerCertificateValidationCallback = ignoreCertificationsIssues;
         }
+        /// <summary>
+        /// Error message the server sent with its answer to the latest request.
+        /// </summary>
+        /// <remarks>
+        /// Null when the server sent no message, when no answer arrived, or before the first
+        /// request. A successful answer can carry a message too, so a value here does not by
+        /// itself mean that the request failed.
+        /// </remarks>
+        public string LastErrorMessage
+        {
+            get
+            {
+                return _requestErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// HTTP status code of the server's answer to the latest request.
+        /// </summary>
+        /// <remarks>
+        /// Null when no answer arrived, for example after a timeout or a failed connection, or
+        /// before the first request.
+        /// </remarks>
+        public HttpStatusCode? LastStatusCode
+        {
+            get
+            {
+                return _requestStatusCode;
+            }
+        }
+
         /// <summary>
         /// Request Some data from the PCMC API and parse it as a DataContract
         /// </summary>
@@ -90,7 +127,8 @@
         }
 
         /// <summary>
-        /// Makes a GET http request
+        /// Makes a GET http request. A refused request throws a WebException; LastStatusCode and
+        /// LastErrorMessage then hold what the server said about it.
         /// </summary>
         /// <param name="urlSuffix">URL After the base URL</param>
         /// <returns></returns>
@@ -109,6 +147,14 @@
             }
             return responseString;
         }
+
+        /// <summary>
+        /// Makes a POST http request. A refused request throws a WebException; LastStatusCode and
+        /// LastErrorMessage then hold what the server said about it.
+        /// </summary>
+        /// <param name="urlSuffix">URL After the base URL</param>
+        /// <param name="postBody">JSON text to send as the request body</param>
+        /// <returns>The response body</returns>
         public string MakePostRequest(string urlSuffix, string postBody)
         {
             string url = _baseURL + urlSuffix;
@@ -140,6 +186,11 @@
         /// <returns>WebResponse from Perceptive Content</returns>
         private WebResponse makeWebRequest(string url, string postBody = null)
         {
+
+            // Cleared before anything can fail, so a request that gets no answer does not show the
+            // outcome of an earlier one.
+            _requestErrorMessage = null;
+            _requestStatusCode = null;
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.ContentType = "application/json";
@@ -173,9 +224,18 @@
                 }
             }
             WebResponse response = null;
-            // GetResponse throws a WebException on non-success status codes, so the header capture
-            // below only runs on success.
-            response = request.GetResponse();
+            try
+            {
+                response = request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // GetResponse throws on non-success status codes, but the refused response still
+                // has its status and headers. The session hash is left as it was, and the
+                // exception goes on to the caller unchanged.
+                recordOutcome(ex.Response);
+                throw;
+            }
 
             Console.WriteLine("Headers:\r\n");
             NameValueCollection headers = response.Headers;
@@ -187,13 +247,32 @@
             }
             Console.WriteLine("\r\n");
 
-            //HTTP Headers Perceptive Content keeps the session hash and session errors on
+            // Only a successful response replaces the session hash. One without the header sets
+            // the hash to null, so the next request sends none.
             _sessionHashFromResponse = headers["X-IntegrationServer-Session-Hash"];
-            // Each response overwrites both values. A response without the header sets the hash to
-            // null, so the next request sends none.
-            _requestErrorMessage = headers["X-IntegrationServer-Error-Message"];
+            recordOutcome(response);
 
             return response;
+        }
+
+        /// <summary>
+        /// Saves the status code and the server's error message from a response, successful or
+        /// refused
+        /// </summary>
+        /// <param name="response">Response to read, or null when the server sent none</param>
+        private void recordOutcome(WebResponse response)
+        {
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            if (httpResponse == null)
+            {
+                // No answer arrived, so the values cleared at the start of the request stand.
+                return;
+            }
+
+            // Only the status and headers are read. The body of a refused response is left for
+            // whoever catches the exception.
+            _requestStatusCode = httpResponse.StatusCode;
+            _requestErrorMessage = httpResponse.Headers[_errorMessageHeader];
         }
     }
 }
